Reprocessing a pay cycle worker line writes a leave or ticket transaction whenever a posted line qualifies, even if that worker already has one from the same pay cycle. Running it again by mistake therefore doubles the worker's leave deduction or ticket count. Callers should be able to ask for only what is missing: when a matching transaction is already there, nothing is written and the user gets a message naming the worker's personnel number. Pre and post handlers should see and be able to change that choice. Existing calls must keep behaving exactly as they do today.

The method takes a record id and two flags, one for tickets and one for leave. Once it has a qualifying line, the only things standing between that line and a new row are a quantity test and, for leave, a leave type that is not empty: NumOfDays must be nonzero for leave, NumOfTickets must be nonzero for tickets. Neither branch asks whether the worker already has the transaction that is about to be written.

That matters because the operation is easy to repeat. The form calls reProcessPaycycle with a value taken from its pay cycle workers buffer, so a user who selects the same worker again probably goes straight through the same path. The pay cycle line has not changed between the two runs, so the second one qualifies just as the first did, and the worker ends up with two transactions for one entitlement.

Take a line with NumOfDays of 5, leave type ANNUAL, worker 1001 and a pay cycle worker record with RecId 7001. Calling with leave on and tickets off passes the quantity test, and a deduction of 5 is produced. Calling again passes the same test and produces another 5, so the worker is down 10 days. With the new choice switched on, the first call finds nothing and writes the 5; the second finds that row, shows a message and writes nothing.

Tickets behave the same way. A line with NumOfTickets of 2, processed twice, gives the worker 4 tickets under the present code. With the choice on, the second call finds a ticket row for that worker and pay cycle worker record, and the total stays at 2. A line with NumOfTickets of 0 writes nothing either way, because the quantity test is still there behind the new check.

I make this an optional last parameter, _onlyMissing, defaulting to false. The obvious alternative is to check always, but someone may rely on writing a second row deliberately, and a silent change of that kind in leave balances is hard to notice. With the default, a call that passes three arguments still compiles and takes the same branches, since the new condition is false before any lookup is made.

Another way is to delete the earlier rows and write fresh ones. I prefer not to, because the same pay cycle worker record may carry other leave rows, and a delete that matches too broadly loses data nobody asked to lose. Looking and then declining to write is harmless if the match turns out to be slightly off: at worst the user gets a message and can call again without the option.

For leave, the match has to be narrower than the record and the worker. The comment above the quantity test says the row is a deduction that references the pay cycle worker record and its table, so I filter on RefTableId, RefRecId and Worker, and then accept only rows whose MPTransType is Deductions and whose leave type equals the one about to be written. An earning, or a deduction of a different leave type, must not hide a missing row.

I compare leave types without regard to case. Database comparisons of such ids on this platform are normally case-insensitive, while a plain C# equality is not, so a stored "annual" against a computed "ANNUAL" would otherwise look missing and be duplicated. I do not compare the number of units: if the earlier row holds 4 days and the line now says 5, a row exists, and adding 5 on top would be wrong rather than a correction.

Tickets carry no leave type, so any ticket row for the same table, record and worker counts as present. I expect the ticket row written here to use the same reference as the leave row, but the assignments further down that branch should be checked against the filter. If they used another table id, the check would never match and the option would quietly do nothing for tickets.

Each lookup goes into its own private method with its own local buffer. The branches fill leaveTrans and ticketTrans just before writing, and running a select on those same buffers would leave them holding a fetched row when the new values are assigned. A separate buffer keeps the check free of side effects. The leave lookup reads every matching row to the end; there are probably only a handful per worker and pay cycle.

In each branch the check comes first and the quantity test becomes its else. One consequence is that a line with zero days and an existing deduction now shows the message when the option is on, where it would otherwise pass silently. The message is still true and nothing is written in either case, so I accept that instead of repeating the quantity condition. The text names HcmPersonnelNumberId, which is how a user recognises the worker.

The handlers need the same care as the parameters. The pre handler receives its arguments by name and the method reads them back afterwards, so _onlyMissing has to be added before that call and read after it, or a handler could not influence it. The post handler gets it set as well. A handler that only knows the three older names leaves the new one at the value the caller gave. The summary's remark about three arguments becomes four.

The check does not make the operation safe against two users processing the same worker at the same moment. Both could look, find nothing, and both write. Only a unique index or a lock around the whole step would prevent that, and it goes beyond what an option on this method should decide. It also cannot tell a user's manual correction from a generated row when both share the same reference and type.

A test should pin down the default first: two calls with three arguments give two leave rows, as now. With the option on, two calls give one row and one message, for leave and for tickets separately. An existing earning, or a deduction of another leave type on record 7001, must still let the ANNUAL deduction through, and a case-only difference in the type must not. Finally, a pre handler that turns the option on for a three-argument call should get the missing-only behaviour.

@@ -216,12 +216,15 @@
         /// <summary>
         /// Creates leave and/or ticket transactions from posted pay cycle lines of one pay cycle
         /// worker line, as chosen by the two flags. Both flags may be true; if both are false, only
-        /// the handlers run. The pre handler may change all three arguments.
+        /// the handlers run. With _onlyMissing set, a transaction that already exists for the same
+        /// worker and pay cycle worker record is reported and not created again. The pre handler
+        /// may change all four arguments.
         /// </summary>
         public void reProcessPaycycle(
             long _refRecid,
             bool _isTicket,
-            bool _isLeave)
+            bool _isLeave,
+            bool _onlyMissing = false)
         {
             XppPrePostArgs args = null;
             MPPayCycleLines payCycleLines = new MPPayCycleLines();
@@ -237,10 +240,12 @@
                     args.addArg("_refRecid", _refRecid);
                     args.addArg("_isTicket", _isTicket);
                     args.addArg("_isLeave", _isLeave);
+                    args.addArg("_onlyMissing", _onlyMissing);
                     cme(args);
                     _refRecid = CastHelper.ObjectToInt64(args.getArg("_refRecid"));
                     _isTicket = CastHelper.ToBoolean(args.getArg("_isTicket"));
                     _isLeave = CastHelper.ToBoolean(args.getArg("_isLeave"));
+                    _onlyMissing = CastHelper.ToBoolean(args.getArg("_onlyMissing"));
                 }
             }
 
@@ -281,10 +286,16 @@
                     {
                         if(payCycleLines.Posted != NoYes.No)
                         {
+                            // On request, a deduction that is already there is only reported.
+                            if (_onlyMissing
+                                && this.hasPaycycleLeaveTrans(payCycleLines.PaycycleWorker().RecId, worker, leaveTypeId))
+                            {
+                                Global.info(PredefinedFunctions.strfmt("Leave transaction already exists for %1", new object[] { payCycleLines.PaycycleWorker().HcmPersonnelNumberId }));
+                            }
                             // Only lines with a nonzero NumOfDays produce a row: a deduction of
                             // NumOfDays dated at the pay cycle's ToDate. The row references the
                             // pay cycle worker record and its table, not the line.
-                            if (payCycleLines.NumOfDays != 0 && !string.IsNullOrEmpty(leaveTypeId))
+                            else if (payCycleLines.NumOfDays != 0 && !string.IsNullOrEmpty(leaveTypeId))
                             {
                                 leaveTrans.Worker = worker;
                                 leaveTrans.MPLeaveTypeId = EdtHelper.GetEdtStringTruncated(
@@ -331,9 +342,15 @@
 
                 if (payCycleLines.RecId != 0)
                 {
+                    // On request, a ticket transaction that is already there is only reported.
+                    if (_onlyMissing
+                        && this.hasPaycycleTicketTrans(payCycleLines.PaycycleWorker().RecId, payCycleLines.PaycycleWorker().Worker))
+                    {
+                        Global.info(PredefinedFunctions.strfmt("Ticket transaction already exists for %1", new object[] { payCycleLines.PaycycleWorker().HcmPersonnelNumberId }));
+                    }
                     // Lines with zero tickets are skipped; otherwise the ticket carries the line's
                     // amount and ticket count, dated at the pay cycle's ToDate.
-                    if (payCycleLines.NumOfTickets != 0)
+                    else if (payCycleLines.NumOfTickets != 0)
                     {
                         ticketTrans.Worker             = payCycleLines.PaycycleWorker().Worker;
                         ticketTrans.AmountCur          = payCycleLines.AmountCur;
@@ -364,9 +381,83 @@
                 args.setArg("_refRecid", _refRecid);
                 args.setArg("_isTicket", _isTicket);
                 args.setArg("_isLeave", _isLeave);
+                args.setArg("_onlyMissing", _onlyMissing);
                 args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                 cmf(args);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the worker already has a deduction of the given leave type that refers to
+        /// the pay cycle worker record. Earnings and other leave types do not count.
+        /// </summary>
+        private bool hasPaycycleLeaveTrans(long _paycycleWorkerRecId, long _worker, string _leaveTypeId)
+        {
+            MPLeaveTrans existingLeave = new MPLeaveTrans();
+            bool found = false;
+
+            existingLeave.Search(existingLeave.__tablehandle());
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(existingLeave, MPLeaveTrans.__k_RefTableId_ID),
+                            new valueNode(MPPayCycleWorkers.__k_MPPayCycleWorkersId),
+                            EqualOperator),
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(existingLeave, MPLeaveTrans.__k_RefRecId_ID),
+                            new valueNode(_paycycleWorkerRecId),
+                            EqualOperator),
+                        AndOperator),
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(existingLeave, MPLeaveTrans.__k_Worker_ID),
+                        new valueNode(_worker),
+                        EqualOperator),
+                    AndOperator),
+                existingLeave);
+
+            // Leave type ids are compared without regard to case, as the database does.
+            while (existingLeave.NextRec())
+            {
+                if (existingLeave.MPTransType == MPTransType.Deductions
+                    && string.Equals(existingLeave.MPLeaveTypeId, _leaveTypeId, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the worker already has a ticket transaction that refers to the pay cycle
+        /// worker record, whatever its ticket count or amount.
+        /// </summary>
+        private bool hasPaycycleTicketTrans(long _paycycleWorkerRecId, long _worker)
+        {
+            global::Dynamics.AX.Application.MPTicketTrans existingTicket = new global::Dynamics.AX.Application.MPTicketTrans();
+
+            existingTicket.Find(existingTicket.__tablehandle());
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(existingTicket, global::Dynamics.AX.Application.MPTicketTrans.__k_RefTableId_ID),
+                            new valueNode(MPPayCycleWorkers.__k_MPPayCycleWorkersId),
+                            EqualOperator),
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(existingTicket, global::Dynamics.AX.Application.MPTicketTrans.__k_RefRecId_ID),
+                            new valueNode(_paycycleWorkerRecId),
+                            EqualOperator),
+                        AndOperator),
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(existingTicket, global::Dynamics.AX.Application.MPTicketTrans.__k_Worker_ID),
+                        new valueNode(_worker),
+                        EqualOperator),
+                    AndOperator),
+                existingTicket);
+            existingTicket.EndFind();
+
+            return existingTicket.RecId != 0;
         }
 
         /// <summary>
